Saving a formula cell treats every result that is not a string, formatted text, boolean, error or null as an ordinary number. A char, StringBuilder or Guid result, or DBNull, therefore throws during the save. NaN and infinity are written as raw bits, although a cell cannot hold them as numbers.

Char, StringBuilder and Guid results should be saved as text, with that text also supplied for the STRING record. DBNull should be saved the way null is. NaN and the infinities should be saved as #NUM!, so they reload as that error. Other results must save as they do now.

The weakness is in how SaveCellValue sorts the result it takes from cell.Value. It recognises a few types by name, and whatever is left lands in the last branch, where a DateTime goes through ToOADate and everything else goes through Convert.ToDouble with the invariant culture. That branch assumes the leftover value is a number, and that the number is one the 8-byte field can carry. Neither assumption is checked.

The first assumption fails for char, StringBuilder, Guid and DBNull. Convert.ToDouble on an object works through IConvertible. StringBuilder and Guid do not implement it, while char and DBNull implement it but refuse the conversion to double. All four end in an InvalidCastException, thrown before the result bytes are written. A formula cell probably gets such a result when it refers to a cell that holds one of these types, though how often the calculation side passes them through unchanged still has to be checked. Either way, one odd result should not stop a save.

The second assumption fails for NaN and the infinities. Convert.ToDouble returns them happily, for a float as well as a double, and BitConverter.GetBytes writes their bits as they are. The field uses 0xFF in bytes 6 and 7 to mark a tagged value, and any double with both of those bytes set is a NaN, so some NaN payloads would even be taken for a tag on loading. The usual double.NaN avoids that collision, but it is still not a number a spreadsheet cell can hold.

For the text-like types I want the same treatment a string gets: tag 0 when there is text, tag 3 when it is empty. The tag alone is not enough, because the text itself goes out separately. The serialization manager asks GetResultString for it, and that method has its own copy of the string and FormattedString test. If I widened only the test in SaveCellValue, a char would be flagged as text while GetResultString returned null, leaving a flag with no text behind it.

So the decision about what counts as text should live in one private helper that both methods use. It returns the text, possibly empty, for a text result and null for anything else. SaveCellValue then only needs to know whether the answer is null and whether it is empty, and GetResultString turns empty into null as it does today. Adding the three types to both conditions would also work, but the two lists would have to stay in step by hand, and a disagreement between them is precisely the failure I want to rule out.

DBNull is not text. Its ToString gives an empty string, so routing it through the helper would produce the same bytes by accident, but it reads better beside null, where tag 3 is already written. The comment above the result says that empty text and null both load back as an empty string, and it has to mention DBNull as well.

For the non-finite numbers I choose the error form with the code for #NUM!, 0x24, the usual spreadsheet answer when a calculation has no representable number. Writing zero would invent a plausible but wrong value, and throwing would replace a bad cell with a failed save. The check belongs after the conversion, so that a float NaN is caught by the same test as a double one. A caller will notice this: such a result comes back as an error value where its raw bits were stored before.

Two examples make the difference concrete. With a result of the char 'A', the present code throws at Convert.ToDouble, and GetResultString would return null for that cell. With the new logic the field becomes 00 00 00 00 00 00 FF FF and GetResultString returns "A". With a result of positive infinity, the present code writes 00 00 00 00 00 00 F0 7F; the new logic writes 02 00 24 00 00 00 FF FF.

Some neighbours deserve care. An empty StringBuilder must act like an empty string, giving tag 3 and a null from GetResultString. Enum results convert to their underlying number today, so I leave them on the numeric path. Types that are neither text nor convertible, such as TimeSpan, still throw, since I have no obvious stored form for them. Ints, decimals, dates and finite doubles reach the same GetBytes call with the same value.

Tests should pin the eight bytes and the GetResultString answer together for a char, a filled and an empty StringBuilder, and a Guid, because agreement between the two is the point. They should also cover DBNull against null, NaN and both infinities as double and float, and a plain string, an int and a date to show that the existing forms hold. The one extra import is System.Text, for StringBuilder.

@@ -9,6 +9,7 @@
 #region Using directives
 using System;
 using System.Globalization;
+using System.Text;
 using Infragistics.Excel.Serialization.Excel2007;
 #endregion Using directives
 
@@ -23,6 +24,9 @@
 	internal class FORMULARecord : CellValueRecordBase
 	{
 		private const ushort CalculateOnLoad = 0x0002;
+
+		// The error code of #NUM!, stored for a numeric result that is not finite.
+		private const byte NumberErrorCode = 0x24;
 
 		protected override void LoadCellValue( BIFF8WorkbookSerializationManager manager, out object cellValue, out object lastCalculatedCellValue )
 		{
@@ -78,14 +82,15 @@
 			Formula formula = cellValue as Formula;
 			WorksheetCell cell = (WorksheetCell)manager.ContextStack[ typeof( WorksheetCell ) ];
 			// The result type is taken from cell.Value, and the tags mirror LoadCellValue: empty
-			// text and null both write tag 3, so both load back as an empty string.
+			// text, null and DBNull all write tag 3, so they all load back as an empty string.
 			object result = cell == null ? null : cell.Value;
+			string text = GetTextResult( result );
 
 			byte[] bytes = new byte[ 8 ];
-			if ( result is string || result is FormattedString )
+			if ( text != null )
 			{
 				// Non-empty text gets tag 0; GetResultString supplies its text.
-				bytes[ 0 ] = (byte)( result.ToString().Length == 0 ? 3 : 0 );
+				bytes[ 0 ] = (byte)( text.Length == 0 ? 3 : 0 );
 				bytes[ 6 ] = bytes[ 7 ] = 0xFF;
 			}
 			else if ( result is bool )
@@ -100,7 +105,7 @@
 				bytes[ 2 ] = ( (ErrorValue)result ).Value;
 				bytes[ 6 ] = bytes[ 7 ] = 0xFF;
 			}
-			else if ( result == null )
+			else if ( result == null || result is DBNull )
 			{
 				bytes[ 0 ] = 3;
 				bytes[ 6 ] = bytes[ 7 ] = 0xFF;
@@ -110,7 +115,16 @@
 				// Any other value, such as an int or decimal, is converted with the invariant
 				// culture, and a DateTime becomes its OLE automation date.
 				double number = result is DateTime ? ( (DateTime)result ).ToOADate() : Convert.ToDouble( result, CultureInfo.InvariantCulture );
-				bytes = BitConverter.GetBytes( number );
+				if ( double.IsNaN( number ) || double.IsInfinity( number ) )
+				{
+					// A cell cannot hold these as numbers, and the bits of a NaN can have 0xFF in
+					// both bytes 6 and 7, which would load as a tagged value.
+					bytes[ 0 ] = 2;
+					bytes[ 2 ] = NumberErrorCode;
+					bytes[ 6 ] = bytes[ 7 ] = 0xFF;
+				}
+				else
+					bytes = BitConverter.GetBytes( number );
 			}
 
 			manager.CurrentRecordStream.Write( bytes );
@@ -125,12 +139,24 @@
 		{
 			// Empty text returns null, consistent with SaveCellValue writing tag 3 and no text for
 			// it.
-			object result = cell.Value;
+			string text = GetTextResult( cell.Value );
+			return string.IsNullOrEmpty( text ) ? null : text;
+		}
+
+		/// <summary>
+		/// Gets the text of a formula result that is stored as text, which can be empty; null for any
+		/// other result. SaveCellValue and GetResultString both use it, so that they agree on which
+		/// results are text.
+		/// </summary>
+		private static string GetTextResult( object result )
+		{
 			if ( result is string || result is FormattedString )
-			{
-				string text = result.ToString();
-				return text.Length == 0 ? null : text;
-			}
+				return result.ToString();
+
+			// Convert.ToDouble rejects these types, so they are stored by their text.
+			if ( result is char || result is StringBuilder || result is Guid )
+				return result.ToString();
+
 			return null;
 		}
 
